The basic settings tests only ever ask a list for its first page of 50 rows, so nothing checks that the second page continues where the first one stops, that the last page holds the remainder, or that filters and sorting apply to the whole list before it is cut. A test that tried to ask for another page would send the page and row count twice. Tests should be able to choose both, with today's values when they say nothing, and the organization, user, role, linked user, partner, user group and role type lists should each have paging cases.

The query helper for lists always appends page 1 and rows 50 to whatever the test passes. Only the sort pair is conditional: prop and order are left off when the test supplies a prop of its own. So every list these tests read through it is a first page, and with prefixes that yield only a handful of records that page contains everything. A list endpoint that ignored its page number altogether would satisfy such a check.

Nor can a test work around this from the outside. If it calls Page with UserCode "us1", page 2 and rows 2, the present code produces UserCode=us1, page=2, rows=2, page=1, rows=50, prop=lm_date, order=desc. Page and rows each occur twice with conflicting values. What the server makes of that depends on its parameter binding, and a test should not rest on it.

The root of it is that two of the four standard arguments are treated as fixed and two as defaults. I want all four to be defaults. The same call then gives UserCode=us1, page=2, rows=2, prop=lm_date, order=desc, while a call with only UserCode still gives page=1, rows=50, prop=lm_date, order=desc in the same sequence as before. Calls that name both prop and order also keep their present string.

There is one small difference in the helper's contract. Each default is now judged by its own name, so a prop given without an order gets order=desc, where today it would get no order at all, and an order given alone is no longer sent twice. The calls I touch or add pass the two together, so none of them depends on this. The alternative, a special rule per pair, would preserve a half-specified sort that nobody has a reason to want.

I considered adding page and rows as ordinary optional parameters of the helper. That fits badly with a params array of tuples: the numbers would have to come first in every call, and the existing calls would all need changing. Letting the named tuples win over the defaults uses the convention the sort arguments already follow.

Paging cases need several reads of the same list, so I also want a helper that walks a given number of pages from the first and returns one array of field values per page. Keeping the pages apart matters. If the values were flattened into one sequence, a server that returned everything on page one and nothing on page two would look correct. With nested arrays, the expected value states where each cut falls.

The number of pages is passed in and not discovered by reading until an empty answer arrives. Reading until empty would loop forever against a server that ignores the page number, which is precisely the fault these cases should expose. It would also rest on how the server answers a page past the end, which may be an empty list or something else. I leave that question out, since nothing here establishes the intended answer.

The main case uses five users and five roles under one prefix. At two rows a page, ascending, the pages must be 1 and 2, then 3 and 4, then 5 alone. That covers a full first page, a full middle page whose start and end both matter, and a short last page. An off-by-one in the start row would repeat or skip a record at one of the boundaries, and the comparison would name the page where it happens.

Descending order is checked with the same data: 5 and 4, then 3 and 2, then 1. If the server cut first and sorted each page afterwards, the first page could not be 5 and 4 unless the rows happened to be stored that way. I add a page size of three, which splits the records as three and two, and a page size of five, where the list exactly fills its only page. Together these rule out a hard-wired size.

Filtering before cutting deserves its own check, because it fails in a different way. In the user test, user 2 has been renamed to 乙改 and sorts after user 1. Asking for that name with one row a page must return user 2 on page one. If the cut came before the name filter, page one would hold user 1, the filter would drop it and the answer would be empty. The partner test allows the same check with the WX kind, which belongs only to partner 2.

The remaining cases fit into tests that already hold two suitable records. The two departments must land on separate pages in either direction, with the type filter keeping their factory out although its code carries the same prefix. The two users linked to a role must do so too, under the isrole filter. These additions sit before the deletes, and before the partner update that changes partner 1, so they need no extra setup and leave the later steps as they are.

User groups and role types are harder, since I have no prefix argument to narrow those lists by. Other records in the shared database may sort between the ones a test creates, so the exact contents of a page cannot be predicted. What can be predicted is its size: with three groups and three types just added, a first page of one, two or three rows must be full. I check only the length there, and avoid comparing neighbouring pages, because a record arriving between two reads could shift them.

For the nested comparison I rely on Assert.Equal comparing inner arrays element by element, as it does for collections within collections. A small local function turns suffix strings such as "12", "34" and "5" into prefixed codes, which keeps the expected pages readable at a glance. The suffixes are single characters, so that is enough for five records.

The opening comment describes the helpers as building first-page query strings, which stops being accurate once a test can choose the page, so it has to change along with the helper's own summary. No existing check is dropped or weakened. The cost is eleven more records for the main case, six for the size case, and a modest number of extra reads, which seems fair for covering behaviour that every one of these lists depends on.

@@ -2,7 +2,8 @@
  * Runs the api/BasicSetting endpoints end to end against a live server: each test creates its own
  * organizations, users, groups, roles, partners or andon settings under a fresh prefix, reads them
  * back through the list, tree and menu endpoints, and then checks deletes and the refusals that
- * guard them. The private helpers build request bodies and first-page query strings and unwrap the
+ * guard them. The private helpers build request bodies and list query strings (the first page unless
+ * a test asks for another), read lists page by page and unwrap the
  * response envelope, whose code is "200" on success and whose Message carries any refusal text.
  * The role tests also read the login menu through a separate client, which ties the role, user and
  * right links to what a user actually sees. The tests share one database, so where other records
@@ -32,10 +33,32 @@
         return (JArray)answer["data"];
     }
 
-    /// <summary>A list's query string with its first page, sorted as the front end asks (prop, order) unless given.</summary>
-    private static string Page(params (string, object)[] args) =>
-        Api.Query(args.Concat(new (string, object)[] { ("page", 1), ("rows", 50) })
-            .Concat(args.Any(a => a.Item1 == "prop") ? new (string, object)[0] : new (string, object)[] { ("prop", "lm_date"), ("order", "desc") }).ToArray());
+    /// <summary>
+    /// A list's query string. Unless given, it asks for the first page of 50 rows, sorted as the
+    /// front end asks (prop, order); each of the four is filled in only when args leaves it out.
+    /// </summary>
+    private static string Page(params (string, object)[] args)
+    {
+        var defaults = new (string, object)[] { ("page", 1), ("rows", 50), ("prop", "lm_date"), ("order", "desc") };
+        return Api.Query(args.Concat(defaults.Where(d => args.All(a => a.Item1 != d.Item1))).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the given number of pages from the first on and returns one array per page with the
+    /// field's values, so a test sees where the list was cut. The count is fixed by the caller: a
+    /// server that ignored the page number would never run out of pages.
+    /// </summary>
+    private static async Task<string[][]> PageByPage(Api api, string route, string field, int rows, int pages, params (string, object)[] filter)
+    {
+        var result = new string[pages][];
+        for (var page = 1; page <= pages; page++)
+        {
+            var args = filter.Concat(new (string, object)[] { ("page", page), ("rows", rows) }).ToArray();
+            var list = Data(await api.Get(B + route + "?" + Page(args)));
+            result[page - 1] = list.Select(x => (string)x[field]).ToArray();
+        }
+        return result;
+    }
 
     /// <summary>
     /// A missing body is sent as an empty string, so delete calls that carry their arguments in the
@@ -119,6 +142,12 @@
         Assert.Equal("部门2改", (string)list[1]["org_name"]);
         // lm_user holds the operator's display name, not the "admin" code sent in the body.
         Assert.Equal("管理员", (string)list[1]["lm_user"]);
+        // With one row a page each department has a page of its own, in the order asked for; the
+        // factory shares the prefix but is kept out by the type.
+        Assert.Equal(new[] { new[] { f + "D1" }, new[] { f + "D2" } },
+            await PageByPage(api, "OrganizationSearch", "org_code", 1, 2, ("OrgCode", f), ("OrgType", "D"), ("prop", "org_code"), ("order", "asc")));
+        Assert.Equal(new[] { new[] { f + "D2" }, new[] { f + "D1" } },
+            await PageByPage(api, "OrganizationSearch", "org_code", 1, 2, ("OrgCode", f), ("OrgType", "D"), ("prop", "org_code"), ("order", "desc")));
         // Asking for the parents of a department lists factories, which is where the new factory
         // appears.
         Assert.Contains(Data(await api.Get(B + "PrentOrganization?orgcode=D")), o => (string)o["org_code"] == f);
@@ -184,6 +213,11 @@
         // match them.
         Assert.Equal(2, Data(await api.Get(B + "UserSearch?" + Page(("UserCode", u), ("StuOrg", org), ("wagetype", "JJ"), ("Enable", "Y")))).Count(x => (string)x["group_code"] == u + "G"));
 
+        // The name filter applies before the list is cut: user 2 sorts after user 1 and is still
+        // on the first page of one row.
+        var renamed = await PageByPage(api, "UserSearch", "usercode", 1, 1, ("UserCode", u), ("UserName", "乙改"), ("prop", "usercode"), ("order", "asc"));
+        Assert.Equal(new[] { u + "2" }, renamed[0]);
+
         // roles of the user, grouped by role type
         await Ok(api, "RoleTypeAdd", new[] { new { code = u + "T", name = "类型" + u } });
         foreach (var r in new[] { "R1", "R2" })
@@ -255,6 +289,55 @@
     }
 
     [Fact]
+    public async Task UserAndRoleListsComeInPagesOfTheSizeAskedFor()
+    {
+        var api = await Api.Admin();
+        var p = Api.Unique("pg");
+        await Ok(api, "RoleTypeAdd", new[] { new { code = p + "T", name = "类型" + p } });
+        foreach (var n in new[] { "1", "2", "3", "4", "5" })
+        {
+            await Ok(api, "AddUpdateUser", User(p + n, "分页" + n, "", ""));
+            await Ok(api, "AddUpdateRole", new { RoleId = "", RoleCode = p + n, RoleName = "分页" + n, RoleTypeCode = p + "T", description = "", OperType = "Add" });
+        }
+        // One string per page, one character per record: "12" stands for the codes suffixed 1 and 2.
+        string[][] Codes(params string[] pages) => pages.Select(s => s.Select(n => p + n).ToArray()).ToArray();
+
+        foreach (var (route, filter, field) in new[] { ("UserSearch", "UserCode", "usercode"), ("RoleSearch", "RoleCode", "role_code") })
+        {
+            Task<string[][]> Read(int rows, int pages, string order) =>
+                PageByPage(api, route, field, rows, pages, (filter, p), ("prop", field), ("order", order));
+
+            // Five records at two a page: no gap or repeat between pages, and the last one holds
+            // the remainder.
+            Assert.Equal(Codes("12", "34", "5"), await Read(2, 3, "asc"));
+            // The whole list is sorted before it is cut, so descending starts with the last codes.
+            Assert.Equal(Codes("54", "32", "1"), await Read(2, 3, "desc"));
+            // Another size moves the cut, and a size equal to the count takes everything.
+            Assert.Equal(Codes("123", "45"), await Read(3, 2, "asc"));
+            Assert.Equal(Codes("12345"), await Read(5, 1, "asc"));
+        }
+    }
+
+    [Fact]
+    public async Task GroupAndRoleTypeListsKeepToThePageSize()
+    {
+        var api = await Api.Admin();
+        var s = Api.Unique("PS");
+        var numbers = new[] { "1", "2", "3" };
+        await Ok(api, "UserGroupAdd", numbers.Select(n => new { code = s + n, name = "组" + n, flag = "" }).ToArray());
+        await Ok(api, "RoleTypeAdd", numbers.Select(n => new { code = s + n, name = "类型" + n }).ToArray());
+
+        // These lists are read without a prefix, so records of other tests may be on the page and
+        // only its size is checked; at least three records exist, so the first page is full.
+        foreach (var (route, field) in new[] { ("UserGroupSearch", "group_code"), ("RoleTypeSearch", "roletype_code") })
+            foreach (var rows in new[] { 1, 2, 3 })
+            {
+                var pages = await PageByPage(api, route, field, rows, 1, ("prop", field), ("order", "asc"));
+                Assert.Equal(rows, pages[0].Length);
+            }
+    }
+
+    [Fact]
     public async Task UserGroupsAreAddedListedAndDeleted()
     {
         var api = await Api.Admin();
@@ -325,6 +408,11 @@
         var linked = Data(await api.Get(B + "RoleAssociationUser?" + Page(("rolecode", r + "1"), ("usercode", r), ("isrole", "Y"), ("prop", "usercode"), ("order", "asc"))));
         Assert.Equal(new[] { r + "u1", r + "u2" }, linked.Select(x => (string)x["usercode"]));
         Assert.Empty(Data(await api.Get(B + "RoleAssociationUser?" + Page(("rolecode", r + "1"), ("usercode", r), ("isrole", "N"), ("prop", "usercode"), ("order", "asc")))));
+        // The linked users are paged too, one to a page in either order.
+        Assert.Equal(new[] { new[] { r + "u1" }, new[] { r + "u2" } },
+            await PageByPage(api, "RoleAssociationUser", "usercode", 1, 2, ("rolecode", r + "1"), ("usercode", r), ("isrole", "Y"), ("prop", "usercode"), ("order", "asc")));
+        Assert.Equal(new[] { new[] { r + "u2" }, new[] { r + "u1" } },
+            await PageByPage(api, "RoleAssociationUser", "usercode", 1, 2, ("rolecode", r + "1"), ("usercode", r), ("isrole", "Y"), ("prop", "usercode"), ("order", "desc")));
         // This list covers all users, each flagged for the role; admin was not linked, so it reads
         // N.
         var two = Data(await api.Get(B + "RoleAssociationUserTwo?rolecode=" + r + "1"));
@@ -413,6 +501,12 @@
         // Filtered by prefix and creator name and sorted by code.
         var all = Data(await api.Get(B + "CurrentUnitSearch?" + Page(("CuntUnitCode", c), ("CreateUser", "管理员"), ("prop", "code"), ("order", "asc"))));
         Assert.Equal(new[] { c + "1", c + "2" }, all.Select(x => (string)x["code"]));
+        // With one row a page each partner has a page of its own.
+        Assert.Equal(new[] { new[] { c + "1" }, new[] { c + "2" } },
+            await PageByPage(api, "CurrentUnitSearch", "code", 1, 2, ("CuntUnitCode", c), ("prop", "code"), ("order", "asc")));
+        // The kind filter applies before the cut, so partner 2 is on the first page of WX.
+        var outsourced = await PageByPage(api, "CurrentUnitSearch", "code", 1, 1, ("CuntUnitCode", c), ("UnitAttr", "WX"), ("prop", "code"), ("order", "asc"));
+        Assert.Equal(new[] { c + "2" }, outsourced[0]);
         // The contact person, phone and description are read back as conttacts, conttphone and
         // addr.
         Assert.Equal(new[] { "联系人外协", "0571", "地址外协" }, new[] { "conttacts", "conttphone", "addr" }.Select(k => (string)all[1][k]));
